The rules for cutting a path into directory, name and extension are spelled out again in almost every getter. The "trim trailing separators, find the last one, allow for a bare volume" logic alone stands in five methods, and the extension test stands in several shapes. Any adjustment has to be repeated in all of them, and a missed copy would make paired overloads disagree without anyone noticing. Each rule should be stated once, with the getters built on it. Every public signature and every returned value must stay exactly as it is today, including the fallbacks.

The path getters all rest on three small decisions: where the directory part ends, where the name begins, and whether the last dot starts an extension. Today these decisions are copied rather than shared. The three GetDir overloads and the two GetDirDS overloads each trim trailing separators, call LastIndexOf and then go through the same three cases. Only the last step differs, namely whether the result carries a separator and whether a bool comes back.

The name side has the same shape. GetNameWithoutExt exists twice, once as a nested conditional and once as nested if statements, and GetNameAndExt works through the same branches a third time while also handing out the extension. GotExt has two overloads that both spell out the full test, and ReplaceExt and GetExtWithDot bypass them both by computing the two positions themselves. None of this is wrong today. The risk is that someone adjusts one copy and a pair that is meant to agree stops agreeing.

For directories I keep the rule in GetDir(path, out dir), because it already carries the most information: the string and whether a directory was found. The string overload just calls it and returns dir. That is safe because the bool version sets dir to Str.Empty when it returns false, which is the same fallback the string version uses now.

The separator-carrying variants turn out to need no rule of their own. In the first case they take one character more than GetDir, and that character is the separator at indexDsc. In the volume case they return path plus Str.DS. In the fallback they return Str.DS, which is an empty string plus Str.DS. So in all three cases GetDirDS is GetDir followed by Str.DS, and I can write it that way. This relies on Str.DS being the one-character string form of Ch.DS. The present code already pairs EndsWith(Str.DS) with TrimEnd(Ch.DS), so that is probably so, but the definition is worth checking before merging.

A private helper returning an index and a case flag would be the other obvious route. I decide against it: every caller would still have to translate the index into a string, and the volume case has no separator index to return. Building on the existing bool overload leaves less to read and introduces no new name. GetDir(path, addDS) then simply picks between the two string getters.

Taking a backslash as the separator and a colon as the volume character, the path C:\data\f.txt has its last separator at index 7. GetDirDS currently takes Substring(0, 8), which is C:\data\ with the separator at the end. Under the new form GetDir gives C:\data, the first seven characters, and Str.DS completes it to the same text. For C:\ the trim leaves C:, no separator is found, the volume case applies, and both forms give C:\ again.

For a bare f.txt there is no separator and no trailing volume character, so GetDir gives an empty string. GetDirDS gives Str.DS both now and afterwards, and its bool overload must still return false while dir holds that separator. I therefore store the result of GetDir first, append Str.DS regardless, and return the stored result. Returning early on false would lose the fallback value, which is the easiest mistake to make here.

For names the natural owner is GetNameAndExt, since it yields both halves. Its branches collapse once I use what the position helpers already guarantee. GotDSC leaves indexAfterDsc at 0 when there is no separator, so Substring(indexAfterDsc, ...) covers the bare name without a second branch. With a trailing separator indexAfterDsc equals the length; no dot can give a larger position, so GotExt fails and Substring at the length returns an empty string. The explicit length check is not needed for either result. GetName simplifies for the same reason.

GotExt itself can lose its conditional. When indexAfterDsc is 0 and GotDot succeeds, nextIndex is at least 1, so the comparison indexAfterDsc < nextIndex is always true and the special case changes nothing. A negative value passed in by a caller also satisfies it, just as it skips the check at present. The two-argument overload then only finds the separator and delegates. nextIndex is still assigned by GotDot on every call, so callers that look at it after a false result see the same number.

ReplaceExt and GetExtWithDot ask for a dot position greater than the separator position and less than the length. That is GotExt's test with the operands turned round. If there is no dot the position is 0, which can never exceed a separator position of 0 or more, so the absent case agrees as well. Both can call GotExt and keep their own Substring. For f.txt with md, indexAfterExt is 2, the kept part is f. and the result is f.md, as now. For x.y\z the dot gives 2 and the separator gives 4, so the new extension still goes onto the end of the whole path.

The bool form of GetNameWithoutExt needs care. It would be tempting to return whether the name is non-empty, but that is not what it reports. For .txt the dot position is 1 and the length is 4, so there is an extension, the name is empty and the method returns true. An empty path also returns true. Only a path ending in a separator gives false. I keep that distinction by asking GotDSC again and comparing the length, not by inspecting the name.

The cost is small. GetNameWithoutExt now creates an extension string it drops, its bool overload looks for the separator twice, and the separator-carrying getters concatenate rather than slice once. These are short strings, so I accept this for one readable rule. A null path still fails with the same kind of exception, because the first thing each chain does is call a member on the path.

Several callers depend on the exact text. Paths.GetDirDS(file) has a new file name added straight after it in one place and serves as a working directory in another, while Paths.GetDir(file) is joined with Str.DS by hand elsewhere. A doubled or missing separator would therefore surface as a wrong target path. GetName(path, out name) stays as it is: its comment says it deliberately returns false for a bare name, unlike the string overload, so folding it in would change behaviour. Comments that describe indices a method no longer uses have to move or be reworded.

A test should run every getter over one table of paths: an ordinary file path, a path with several trailing separators, a volume alone and with its separator, a leading separator only, a bare name, an empty string, .txt, a name ending in a dot, and a dot that lies before the last separator. For each it should pin the string and, where there is one, the bool. It should also assert that GetDirDS equals GetDir plus Str.DS, that both addDS values match their getters, and that the paired overloads agree, since keeping those in step is the point of the work.

@@ -71,21 +71,18 @@
         public static bool GotExt(string path, out int nextIndex)
         {
             int indexAfterDsc;
-            return GotDSC(path, out indexAfterDsc) ?
-                GotDot(path, out nextIndex) && indexAfterDsc < nextIndex && path.Length > nextIndex :
-                GotDot(path, out nextIndex) && path.Length > nextIndex;
-        }
-
-        /// <summary>
-        /// Same test, but the caller supplies the separator position, so callers that already ran
-        /// GotDSC don't search again. An indexAfterDsc of 0 means no separator and skips the
-        /// ordering check.
+            GotDSC(path, out indexAfterDsc);
+            return GotExt(path, indexAfterDsc, out nextIndex);
+        }
+
+        /// <summary>
+        /// The one place that holds the extension test. The caller supplies the separator position,
+        /// so callers that already ran GotDSC don't search again. An indexAfterDsc of 0 means no
+        /// separator; any dot then passes the ordering check, because GotDot gives at least 1.
         /// </summary>
         public static bool GotExt(string path, int indexAfterDsc, out int nextIndex)
         {
-            return indexAfterDsc > 0 ?
-                GotDot(path, out nextIndex) && indexAfterDsc < nextIndex && path.Length > nextIndex :
-                GotDot(path, out nextIndex) && path.Length > nextIndex;
+            return GotDot(path, out nextIndex) && indexAfterDsc < nextIndex && path.Length > nextIndex;
         }
         #endregion
 
@@ -96,12 +93,10 @@
         /// </summary>
         public static string GetName(string path)
         {
+            // 0 without a separator, the length with a trailing one; Substring accepts both.
             int indexAfterDsc;
-            return GotDSC(path, out indexAfterDsc) ?
-                path.Length > indexAfterDsc ?
-                path.Substring(indexAfterDsc) :
-                Str.Empty :
-                path;
+            GotDSC(path, out indexAfterDsc);
+            return path.Substring(indexAfterDsc);
         }
         /// <summary>
         /// Unlike the string overload, this returns false with an empty name both when the path has
@@ -131,55 +126,25 @@
         }
 
         /// <summary>
-        /// Takes the text after the last separator and drops its last extension. Example: for "ab"
-        /// + Ch.DS + "c.txt", indexAfterDsc is 3 and indexAfterExt is 5, so Substring(3, 5 - 1 - 3)
-        /// gives "c". A trailing separator gives an empty string; with no separator the extension
+        /// The name half of GetNameAndExt: the text after the last separator without its last
+        /// extension. A trailing separator gives an empty string; with no separator the extension
         /// is cut from the whole path.
         /// </summary>
         public static string GetNameWithoutExt(string path)
         {
-            int indexAfterDsc, indexAfterExt;
-            return GotDSC(path, out indexAfterDsc) ?
-                path.Length > indexAfterDsc ?
-                GotExt(path, indexAfterDsc, out indexAfterExt) ?
-                path.Substring(indexAfterDsc, indexAfterExt - 1 - indexAfterDsc) :
-                path.Substring(indexAfterDsc) :
-                Str.Empty :
-                GotExt(path, indexAfterDsc, out indexAfterExt) ?
-                path.Substring(0, indexAfterExt - 1) :
-                path;
+            string extWithoutDot;
+            return GetNameAndExt(path, out extWithoutDot);
         }
         /// <summary>
         /// Returns true for a bare name without separators, unlike GetName(path, out name). Only a
-        /// path ending with a separator returns false with an empty name.
+        /// path ending with a separator returns false. The name alone can't tell, since ".txt"
+        /// gives an empty name and still returns true.
         /// </summary>
         public static bool GetNameWithoutExt(string path, out string name)
         {
             int indexAfterDsc;
-            if (GotDSC(path, out indexAfterDsc))
-            {
-                if (path.Length > indexAfterDsc)
-                {
-                    int indexAfterExt;
-                    name = GotExt(path, indexAfterDsc, out indexAfterExt) ?
-                        path.Substring(indexAfterDsc, indexAfterExt - 1 - indexAfterDsc) :
-                        path.Substring(indexAfterDsc);
-                    return true;
-                }
-            }
-            else
-            {
-                int indexAfterExt;
-                // GotDSC left indexAfterDsc at 0 on this branch, which makes GotExt skip its
-                // separator-ordering check.
-                name = GotExt(path, indexAfterDsc, out indexAfterExt) ?
-                    path.Substring(0, indexAfterExt - 1) :
-                    path;
-                return true;
-            }
-
-            name = Str.Empty;
-            return false;
+            name = GetNameWithoutExt(path);
+            return !GotDSC(path, out indexAfterDsc) || path.Length > indexAfterDsc;
         }
 
         /// <summary>
@@ -195,43 +160,25 @@
         }
 
         /// <summary>
-        /// Does the work of GetNameWithoutExt and GetExt in one pass over the separator and dot
-        /// positions. The name is the return value and the extension comes out through
-        /// extWithoutDot.
+        /// Splits the text after the last separator into name and extension; GetNameWithoutExt is
+        /// built on it. The name is the return value and the extension comes out through
+        /// extWithoutDot. Example: for "ab" + Ch.DS + "c.txt", indexAfterDsc is 3 and indexAfterExt
+        /// is 5, so Substring(3, 5 - 1 - 3) gives "c" and Substring(5) gives "txt".
         /// </summary>
         public static string GetNameAndExt(string path, out string extWithoutDot)
         {
-            int indexAfterDsc;
-            if (GotDSC(path, out indexAfterDsc))
-            {
-                if (path.Length > indexAfterDsc)
-                {
-                    int indexAfterExt;
-                    if (GotExt(path, indexAfterDsc, out indexAfterExt))
-                    {
-                        extWithoutDot = path.Substring(indexAfterExt);
-                        return path.Substring(indexAfterDsc, indexAfterExt - 1 - indexAfterDsc);
-                    }
-
-                    extWithoutDot = Str.Empty;
-                    return path.Substring(indexAfterDsc);
-                }
-
-                // A trailing separator leaves no name, so both results are empty; the assignment
-                // also supplies the return value.
-                return extWithoutDot = Str.Empty;
-            }
-
-            // No separator here: indexAfterDsc is 0, so the whole path is split as a name.
-            int indexAfterExt2;
-            if (GotExt(path, indexAfterDsc, out indexAfterExt2))
-            {
-                extWithoutDot = path.Substring(indexAfterExt2);
-                return path.Substring(0, indexAfterExt2 - 1);
+            // Without a separator indexAfterDsc is 0 and the whole path is split as a name. With a
+            // trailing one it equals the length, so GotExt fails and both results are empty.
+            int indexAfterDsc, indexAfterExt;
+            GotDSC(path, out indexAfterDsc);
+            if (GotExt(path, indexAfterDsc, out indexAfterExt))
+            {
+                extWithoutDot = path.Substring(indexAfterExt);
+                return path.Substring(indexAfterDsc, indexAfterExt - 1 - indexAfterDsc);
             }
 
             extWithoutDot = Str.Empty;
-            return path;
+            return path.Substring(indexAfterDsc);
         }
         /// <summary>
         /// Splits into the part before the last dot and the part after it. GotExt still checks
@@ -269,48 +216,40 @@
         /// </summary>
         public static string ReplaceExt(string path, string extWithoutDot)
         {
-            int indexAfterDsc = path.LastIndexOf(Ch.DS) + 1;
-            int indexAfterDot = path.LastIndexOf('.') + 1;
-            return indexAfterDot > indexAfterDsc && path.Length > indexAfterDot ?
-                path.Substring(0, indexAfterDot) + extWithoutDot :
+            int indexAfterExt;
+            return GotExt(path, out indexAfterExt) ?
+                path.Substring(0, indexAfterExt) + extWithoutDot :
                 path + "." + extWithoutDot;
         }
 
         /// <summary>
-        /// Same position test as ReplaceExt. Substring starts one before indexAfterDot, so the
-        /// result includes the dot, e.g. ".txt".
+        /// Same GotExt test as GetExt and ReplaceExt. Substring starts one before indexAfterExt, so
+        /// the result includes the dot, e.g. ".txt".
         /// </summary>
         public static string GetExtWithDot(string path)
         {
-            int indexAfterDsc = path.LastIndexOf(Ch.DS) + 1;
-            int indexAfterDot = path.LastIndexOf('.') + 1;
-            return indexAfterDot > indexAfterDsc && path.Length > indexAfterDot ?
-                path.Substring(indexAfterDot - 1) :
+            int indexAfterExt;
+            return GotExt(path, out indexAfterExt) ?
+                path.Substring(indexAfterExt - 1) :
                 Str.Empty;
         }
 
         /// <summary>
-        /// Trailing separators are trimmed first, so a directory path gives its parent rather than
-        /// itself. indexDsc must be above 0, so a separator only at index 0 gives an empty string.
-        /// With no separator at all, a path ending in Str.VS is returned whole.
+        /// The dir that GetDir(path, out dir) finds, or an empty string where that overload returns
+        /// false.
         /// </summary>
         public static string GetDir(string path)
         {
-            if (path.EndsWith(Str.DS))
-            {
-                path = path.TrimEnd(Ch.DS);
-            }
-
-            int indexDsc = path.LastIndexOf(Ch.DS);
-            return indexDsc > 0 ?
-                path.Substring(0, indexDsc) :
-                indexDsc < 0 && path.EndsWith(Str.VS) ?
-                path :
-                Str.Empty;
-        }
-        /// <summary>
-        /// Same rules as GetDir(path). It returns false with an empty dir only where the string
-        /// overload falls back to Str.Empty.
+            string dir;
+            GetDir(path, out dir);
+            return dir;
+        }
+        /// <summary>
+        /// The one place that decides where the directory part ends; the other GetDir and GetDirDS
+        /// overloads are built on it. Trailing separators are trimmed first, so a directory path
+        /// gives its parent rather than itself. indexDsc must be above 0, so a separator only at
+        /// index 0 gives false with an empty dir. With no separator at all, a path ending in Str.VS
+        /// is returned whole.
         /// </summary>
         public static bool GetDir(string path, out string dir)
         {
@@ -338,23 +277,13 @@
         }
 
         /// <summary>
-        /// Like GetDir but the result keeps a trailing separator. Substring takes indexDsc + 1
-        /// characters, the Str.VS case gets Str.DS appended, and the fallback is Str.DS rather than
-        /// an empty string.
+        /// GetDir with a trailing separator. GetDir never ends its result with one of its own
+        /// accord in the ordinary case, so Str.DS is always appended, and the fallback is Str.DS
+        /// rather than an empty string.
         /// </summary>
         public static string GetDirDS(string path)
         {
-            if (path.EndsWith(Str.DS))
-            {
-                path = path.TrimEnd(Ch.DS);
-            }
-
-            int indexDsc = path.LastIndexOf(Ch.DS);
-            return indexDsc > 0 ?
-                path.Substring(0, indexDsc + 1) :
-                indexDsc < 0 && path.EndsWith(Str.VS) ?
-                path + Str.DS :
-                Str.DS;
+            return GetDir(path) + Str.DS;
         }
         /// <summary>
         /// Returns false in the fallback case yet still sets dir to Str.DS, so dir matches what
@@ -362,46 +291,19 @@
         /// </summary>
         public static bool GetDirDS(string path, out string dir)
         {
-            if (path.EndsWith(Str.DS))
-            {
-                path = path.TrimEnd(Ch.DS);
-            }
-
-            int indexDsc = path.LastIndexOf(Ch.DS);
-            if (indexDsc > 0)
-            {
-                dir = path.Substring(0, indexDsc + 1);
-            }
-            else if (indexDsc < 0 && path.EndsWith(Str.VS))
-            {
-                dir = path + Str.DS;
-            }
-            else
-            {
-                dir = Str.DS;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Merges GetDir and GetDirDS: in each of the three cases, addDS picks between the two
-        /// results.
+            bool found = GetDir(path, out dir);
+            dir += Str.DS;
+            return found;
+        }
+
+        /// <summary>
+        /// Merges GetDir and GetDirDS: addDS picks between the two results, fallback included.
         /// </summary>
         public static string GetDir(string path, bool addDS)
         {
-            if (path.EndsWith(Str.DS))
-            {
-                path = path.TrimEnd(Ch.DS);
-            }
-
-            int indexDsc = path.LastIndexOf(Ch.DS);
-            return indexDsc > 0 ?
-                path.Substring(0, addDS ? indexDsc + 1 : indexDsc) :
-                indexDsc < 0 && path.EndsWith(Str.VS) ?
-                addDS ? path + Str.DS : path :
-                addDS ? Str.DS : Str.Empty;
+            return addDS ?
+                GetDirDS(path) :
+                GetDir(path);
         }
 
         /// <summary>
